The region buttons on the postponed publication page copy their background colour, label style and text colour once, when each item is created. If the app theme or those resources change while the list is on screen, the existing region items keep the old look while the rest of the page updates. They should follow resource changes like the rest of the UI, with page resources still taking priority over application ones. A page that prefers today's one-time lookup, for example to avoid resource tracking on a long list, should be able to keep it.

Today `CreateRegionItemView` reads three resources through `FindResource` while it builds each item. It casts `BgControlDefault` to `Color` and writes it to the grid with `SetValue` on `BorderEffect.BackgroundContentColorProperty`. It also sets `Style` from `LabelMedium` and `TextColor` from `TextPrimary` in the label's object initializer. The comment above the grid lines says so plainly: these values are set once and not bound, so a resource change after creation does not restyle the item. `FindResource` checks the page's `Resources` first and then falls back to the application dictionary's indexer.

That is the gap. Any item that already exists when a theme switch replaces `BgControlDefault` or `TextPrimary` keeps the old colour. Items created later, for example when the list scrolls and the template runs again, pick up the new value, so a single list can show both the old and the new theme at once. The payment items are built by `PaymentItemView`, which probably handles its own styling, so the fix belongs in the region template and the shared helper.

Xamarin.Forms already has the right tool: `Element.SetDynamicResource`. It resolves a key by walking up the element's parents and then the application, and it reapplies the value when the dictionary entry changes. Once a region item sits inside the page, that lookup reaches the page's `Resources` before `Application.Current.Resources`, so the priority that `FindResource` implements by hand still holds. I want that behaviour by default. A manual listener that re-runs `FindResource` on some theme event would duplicate what the framework does and would need teardown for recycled items.

Tracking has a cost, and some pages may want a fixed snapshot. So I add a public `TrackItemResources` boolean on the page, defaulting to true. A small private `ApplyResource(Element, BindableProperty, string)` either calls `SetDynamicResource` or calls `SetValue(property, FindResource(key))`, which is the old path. The option is read whenever an item is built, so it should be set before the list renders. Otherwise, items already created keep the mode they were built with. The property's doc comment will say this.

The changes are all in this file. The new property goes next to the template properties. The grid's background goes through the helper, and the stale "set once" comment is replaced. The corner radius stays a constant `SetValue`. The label keeps only `Margin` in its initializer, and `Style` and `TextColor` go through the helper, style first. Explicit `TextColor` outranks a style setter whichever is applied first, so the order does not change the result. The helper sits before `FindResource`. The class header comment also gains a sentence saying the values follow later resource changes by default. `FindResource` itself stays as it is, since the snapshot path still needs it.

An example: the list shows five regions under the light theme, and then the app replaces `BgControlDefault` and `TextPrimary` with dark values. Under the present lines all five items keep the light background and text colour until they are recreated. Under the new lines with the default option, each grid's `BackgroundContentColorProperty` and each label's `TextColor` are updated in place, and page-level overrides still win. With `TrackItemResources` set to false, the five items behave exactly as they do today.

One difference in edge cases needs stating. On the snapshot path, a key missing from both dictionaries still throws from the application indexer, as it does now. On the dynamic path a missing key does not throw. The property simply keeps its default value. A wrongly typed resource now fails when the value is applied to the bindable property, not at a `(Color)` or `(Style)` cast. I also still have to check that `BorderEffect` reacts to changes of its attached property after it is attached, instead of reading it only once. It probably listens to property changes like other effects in the project, but if it doesn't, the background would stay stale even though the value updates.

Callers are not affected. The page's constructors and the UI checks that look for prices and the "Комфорт" label on the rendered screen depend only on text and layout, and text, margin and height stay the same. `RegionItemTemplate` and `PaymentItemTemplate` keep their names and shapes, and the command bindings are unchanged. The payment template is not touched.

A test should build a region item inside a page whose `Resources` define `TextPrimary`. It should then change that entry and assert that the label's `TextColor` follows, and do the same for `BgControlDefault` on the grid. It should also check that a page entry shadows the application entry. A second case sets `TrackItemResources` to false and asserts that the captured values stay put after the same change. It should also assert that a missing key still throws there.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item views for the page's region list and payment list. Region items send
  * their tap to the page's view model, while payment items use their own item's command. Styles and
- * colours come from page resources first, then from application resources.
+ * colours come from page resources first, then from application resources, and by default the
+ * region items keep following later changes to those resources (see TrackItemResources).
  */
 namespace Galralio.Views.Pages.Tariffs;
 
@@ -27,6 +28,13 @@
 
     public DataTemplate PaymentItemTemplate => new DataTemplate(CreatePaymentItemView);
 
+    /// <summary>
+    /// When true (the default), region items keep following their style and colour resources, so a
+    /// theme switch restyles items that are already on screen. When false, the values are looked up
+    /// once as each item is created. The value is read per item, so set it before the list renders.
+    /// </summary>
+    public bool TrackItemResources { get; set; } = true;
+
     private object CreateRegionItemView()
     {
         var grid = new Grid
@@ -40,17 +48,16 @@
         grid.SetBinding(TouchEffect.CommandProperty, new Binding("ViewModel.SetRegionCommand", BindingMode.OneTime, source: this));
         // The tapped item's DorviraId is what SetRegionCommand receives.
         grid.SetBinding(TouchEffect.CommandParameterProperty, new Binding(nameof(RegionItem.DorviraId), BindingMode.OneTime));
-        // These are set once, not bound, so a resource change after creation does not restyle the
-        // item.
-        grid.SetValue(BorderEffect.BackgroundContentColorProperty, (Color)FindResource("BgControlDefault"));
+        // The background follows TrackItemResources; the corner radius is a fixed value.
+        ApplyResource(grid, BorderEffect.BackgroundContentColorProperty, "BgControlDefault");
         grid.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadius(12d));
 
         var label = new Label
         {
-            Style = (Style)FindResource("LabelMedium"),
-            Margin = new Thickness(16d, 0d),
-            TextColor = (Color)FindResource("TextPrimary")
+            Margin = new Thickness(16d, 0d)
         };
+        ApplyResource(label, VisualElement.StyleProperty, "LabelMedium");
+        ApplyResource(label, Label.TextColorProperty, "TextPrimary");
         label.SetBinding(Label.TextProperty, new Binding(nameof(RegionItem.GenitiveName)));
 
         grid.Children.Add(label);
@@ -66,6 +73,20 @@
         return view;
     }
 
+    private void ApplyResource(Element target, BindableProperty property, string key)
+    {
+        if (TrackItemResources)
+        {
+            // Resolved through the element's parents once it is attached, so page resources still
+            // come before application resources, and a later change to either is picked up. A key
+            // missing everywhere leaves the property at its default instead of throwing.
+            target.SetDynamicResource(property, key);
+            return;
+        }
+
+        target.SetValue(property, FindResource(key));
+    }
+
     private object FindResource(string key)
     {
         // Page resources take priority. When the page lacks the key, the application dictionary's
